A row carries Threshold1 and Threshold2 but cannot say whether a figure falls between them. Each caller has to compare for itself, and must cope with thresholds stored in reverse, left at their default, or reading 0 because the sender omitted them. We want to ask a row whether a value lies within its thresholds, both ends included and in either order. A lone Threshold1 is a lower limit and a lone Threshold2 an upper one; with neither, nothing is within. Callers also need to know whether a row has any threshold. Stored values and the serialized form stay unchanged.

The row holds two doubles, Threshold1 and Threshold2, each a plain get/set over a field that starts at DefaultValue.DefaultValueForDouble. The comment above the group of doubles says outright that nothing keeps them in order, so a Threshold1 above Threshold2 is stored as given. That is reasonable for a record that mirrors a database row, but it leaves the one question a pair of thresholds exists to answer with no home. Whoever holds the row has to write the comparison, and a simple one is easy to get wrong.

There are three ways for it to go wrong. The pair may be reversed, so that testing at or above Threshold1 and at or below Threshold2 can never succeed. One or both may never have been set, in which case the comparison runs against whatever the default constant is. And the constructor's comment notes that DataContractSerializer skips the field initializers, so a threshold absent from the incoming data reads 0, which looks like a perfectly ordinary limit.

The third case decides the design. Comparing the stored value with the default constant at question time would catch an untouched threshold on an instance made with new, but not an unsent one on a deserialized instance, because that one holds 0 unless the constant happens to be 0 as well. The value alone does not carry enough information. I need to remember whether a real value arrived, and the natural place to learn that is the setter, since the serializer assigns a property member through its setter only when the member is present.

So each threshold gets a private bool beside its field, and the setter updates it. It is not enough to set it to true on every assignment. A row created with new and then serialized sends its untouched thresholds as the default constant, and on the far side the setter runs with that constant. Marking it as given there would turn an open side into a bogus limit. The setter therefore records whether the value differs from DefaultValueForDouble, which also lets a caller clear a threshold by assigning the default back.

For that check I use value.Equals rather than the inequality operator. I do not know from these lines what the constant is, and if it were double.NaN, the operator would report every value as different from it, including NaN itself. Equals treats NaN as equal to NaN, so the check holds either way. The bools default to false both under the initializers and under the serializer's uninitialized creation, which is exactly the answer wanted for a member nobody supplied.

One limit of this remains and has to be checked against the constant. If DefaultValueForDouble is 0, a deliberate threshold of 0 counts as not given. For a pair of 0 and 60 that only matters for negative figures, but a reversed pair of 60 and 0 would be read as a lone lower limit of 60. The present representation already cannot tell those two meanings apart, so I do not try to invent an answer; I state the rule in the comment. The constant is probably something out of the ordinary range, but that is an inference.

I considered sorting the two values in the setters instead, and rejected it. The setters run one at a time, in whatever order the caller or serializer uses, so a swap in the middle would act on a half-filled row. It would also alter what is read back and sent on, while the existing comment promises that values are stored as given. Ordering them only at comparison time, with Math.Min and Math.Max into locals, gives the right answer and leaves both properties reading what they were assigned.

The question itself is a method taking a double, because the lines do not establish which figure callers mean to test; tying it to IncomeRate or Percentage would be a guess. With both thresholds given it tests between the smaller and the larger. With only Threshold1 it is a lower limit, with only Threshold2 an upper one. With neither it returns false, since a row without limits should not claim every figure. A second method reports whether any threshold is given, so that false can be told from "no limits here". The tested figure is compared as it stands, so a caller holding an unset figure has to screen it first.

Both ends are inclusive. The alternative is a half-open range, which would stop two adjoining rows from both claiming a shared boundary, but it would also make a closed top row of 80 to 100 refuse 100 itself. Missing a figure altogether seems worse than matching it twice, and a caller walking rows in order can take the first match. Equal thresholds then describe a single point instead of an empty range. The comment has to say this, because it is the sort of thing people assume.

Take Threshold1 = 80 and Threshold2 = 60, and the figure 70. Today the row hands back 80 and 60, and the direct test, 70 >= 80 and 70 <= 60, is false. With the new method the limits become 60 and 80 and the answer is true. Now take a deserialized row where only Threshold2 = 60 was sent, and the figure -5. Today Threshold1 reads 0, so the direct test fails at -5 >= 0. The new method sees that Threshold1 was never given, tests -5 <= 60 and returns true.

I make both additions methods and not properties. Neither carries DataMember, so the data contract stays as it is, and a method also stays clear of any code that maps rows by walking public properties, which a database project may well have. The method looks at thresholds only. IsEnabled starts false, and folding it in would make a fresh row refuse everything for an unrelated reason, so its comment now tells callers to check it separately. The header's claim that every property is a plain get/set also stops being true and needs rewording.

Tests should pin down the reversed pair, each lone threshold, neither threshold, both boundary values, and a NaN figure against a given threshold, which is never within because its comparisons are false. They should cover a round trip through DataContractSerializer of a row with one untouched threshold, confirming it still counts as not given, and a payload that omits Threshold1. Assigning the default after a real value should clear the limit. Finally, the serialized output should contain no new elements, and Threshold1 and Threshold2 should read back exactly as assigned.

@@ -2,8 +2,10 @@
  * Holds the same row layout as HospitalAnalysisBenchmark, member for member, except that it has no
  * UpdatedByName, so an update is recorded only by its date. The two classes share no base type or
  * conversion, so any copy between them has to name each member, and a field added to one does not
- * appear in the other. Each property is a plain get/set over its own private field, marked for
- * DataContractSerializer under the property's name.
+ * appear in the other. Each property is a get/set over its own private field, marked for
+ * DataContractSerializer under the property's name. The setters of Threshold1 and Threshold2 also
+ * note whether a real value was given, which HasThresholds and IsWithinThresholds rely on. Those
+ * notes and the two methods are not part of the row or of its serialized form.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Does nothing. Instances created with new get the field initializers, while
         /// DataContractSerializer skips both and leaves unsent members at their type defaults.
+        /// An unsent Threshold1 or Threshold2 therefore reads 0, but it still counts as not given,
+        /// because its setter never ran.
         /// </summary>
         public HospitalAnalysisReportSource()
         {
@@ -57,7 +61,8 @@
         /// <summary>
         /// IncomeRate, Percentage, Threshold1 and Threshold2 are independent doubles. No member
         /// here keeps them in any order or range, so a Threshold1 above Threshold2 is stored as
-        /// given.
+        /// given. IsWithinThresholds puts the two thresholds in order when it compares, without
+        /// changing either of them.
         /// </summary>
         double _srl = DefaultValue.DefaultValueForDouble;
         [ DataMember ]
@@ -74,18 +79,31 @@
             set{ _bfb = value;}
         }
         double _tjz1 = DefaultValue.DefaultValueForDouble;
+        // True once Threshold1 holds something other than the default; never serialized.
+        bool _tjz1_set = false;
         [ DataMember ]
         public double Threshold1
         {
             get{ return _tjz1;}
-            set{ _tjz1 = value;}
+            set
+            {
+                _tjz1 = value;
+                // Equals, so that the check also holds if the default is NaN.
+                _tjz1_set = !value.Equals(DefaultValue.DefaultValueForDouble);
+            }
         }
         double _tjz2 = DefaultValue.DefaultValueForDouble;
+        // The same note for Threshold2.
+        bool _tjz2_set = false;
         [ DataMember ]
         public double Threshold2
         {
             get{ return _tjz2;}
-            set{ _tjz2 = value;}
+            set
+            {
+                _tjz2 = value;
+                _tjz2_set = !value.Equals(DefaultValue.DefaultValueForDouble);
+            }
         }
         string _pj = string.Empty;
         [ DataMember ]
@@ -183,7 +201,8 @@
         }
         /// <summary>
         /// IsEnabled starts false, so a new instance is disabled until set, and one deserialized
-        /// without this member is false as well.
+        /// without this member is false as well. IsWithinThresholds does not look at it, so a
+        /// caller choosing among rows has to check it separately.
         /// </summary>
         bool _sy_xz = false;
         [ DataMember ]
@@ -217,5 +236,39 @@
             get{ return _jqid;}
             set{ _jqid = value;}
         }
+        /// <summary>
+        /// True when at least one of Threshold1 and Threshold2 has been given. A threshold that was
+        /// never assigned, was not sent, or was assigned DefaultValue.DefaultValueForDouble counts
+        /// as not given.
+        /// </summary>
+        public bool HasThresholds()
+        {
+            return _tjz1_set || _tjz2_set;
+        }
+        /// <summary>
+        /// Tells whether value lies within the thresholds of this row. Both ends are included, so
+        /// two rows that share a boundary both accept it. With both thresholds given, their order
+        /// does not matter. Threshold1 alone is a lower limit and Threshold2 alone an upper limit.
+        /// With neither given the answer is false; HasThresholds tells that case apart.
+        /// The value is compared as it stands, and NaN is never within.
+        /// </summary>
+        public bool IsWithinThresholds(double value)
+        {
+            if (_tjz1_set && _tjz2_set)
+            {
+                double lower = Math.Min(_tjz1, _tjz2);
+                double upper = Math.Max(_tjz1, _tjz2);
+                return value >= lower && value <= upper;
+            }
+            if (_tjz1_set)
+            {
+                return value >= _tjz1;
+            }
+            if (_tjz2_set)
+            {
+                return value <= _tjz2;
+            }
+            return false;
+        }
     }
 }
